The four checkbox properties, convert_data, convert_arcsde_data, apply_extent_to_arcsde and schema_only, lose a value that is stored as a real Boolean. If a caller puts true or false into the matching slot through ParameterInfo, the property reads back null, as though the checkbox had never been set, while the tool still receives the Boolean. Reading such a property should give the flag's text, lower-case "true" or "false". Strings must come back exactly as stored, unset checkboxes and values of any other type must still read as null, and the contents of ParameterInfo must not change.

Each of the four checkbox getters returns its slot of m_gpParameters through an "as string" cast. That cast answers null in two quite different situations: when the slot is empty, and when the slot holds something that is not a string. The caller cannot tell them apart, so a checkbox that is definitely set can look as if it was left alone.

The property setters cannot cause this, because they take a string. The route in is ParameterInfo, which returns m_gpParameters itself and not a copy. It is typed object[], so nothing stops a caller from storing a Boolean there, and for a checkbox that is the most natural value to store. From then on the array and the property disagree about the same slot.

Take a caller that runs ParameterInfo[2] = true and then reads convert_data. Under the present lines the slot holds a boxed Boolean, the cast fails quietly and the result is null. With the getter going through a small shared reader, the same slot gives "true". Storing false in slot 6 and reading schema_only goes from null to "false", which matters just as much, since an explicit false is not the same statement as no answer at all.

The worst case is the pair of enterprise geodatabase flags. The comment in apply_extent_to_arcsde says that it matters only when convert_arcsde_data is enabled and that the wrapper does not enforce this. So a careful caller has to check the other flag itself. If that flag sits in slot 3 as a Boolean true, convert_arcsde_data reads as null today and the caller concludes that the conversion is off, although ParameterInfo says the opposite.

I want to repair this on the reading side. Handing out a copy of the array from ParameterInfo would close the route, but it would also break anyone who fills slots that way, and possibly the geoprocessor, if it writes to the array; that would have to be checked. Rewriting Booleans into strings inside the array whenever a property is read is no better: a getter would then alter what is passed to the tool. The reader should look at the slot and leave it as it is.

Changing the property types to object or bool is also out. Existing callers assign and read strings, and the comment in schema_only states that the caller supplies the text form of the flag. Keeping the type as string means that every assignment valid today remains valid, and only the reading of a Boolean slot changes its result.

The spelling needs a decision. Calling ToString on a Boolean gives "True" with a capital letter, whereas XmlConvert.ToString gives "true" and "false" in lower case, independent of culture. I prefer the latter, because lower case is the usual written form of a flag outside .NET and the class already works with System.Xml. Probably the tool accepts that text if a caller copies the property into another instance, but this should be confirmed against a real run before anyone relies on it.

I do not want to turn every object into text. A general conversion would make an arbitrary object read as its type name, which looks like a setting but is not one, and a number in a checkbox slot has no agreed meaning here. So the reader recognises two kinds of value, strings and Booleans, and answers null for the rest, which is what those slots give now. A nullable Boolean needs no case of its own, since it is boxed either as a plain Boolean or as null.

Strings have to pass through untouched, including the empty string and any keyword the tool understands. That is why the string test comes first and compares against null only, so an empty string still comes back as an empty string. The setters need no attention. Two comments do: the one in schema_only says that checkbox values are held as strings, which is only true of values set through the property, and the summary of ParameterInfo should say that the array is the live one, because that is the fact behind the whole problem.

A test can work on the wrapper alone without running the tool. For each of the four properties it should store true and then false through ParameterInfo, expect "true" and "false" from the property, and confirm that the slot still holds a Boolean afterwards. It should also pin the results that must not move: a string set through the property reads back identically, a null slot reads as null, and a slot holding an integer such as 1 reads as null. Covering all four properties individually is worthwhile, because a wrong slot number in one getter would otherwise go unnoticed.

@@ -78,7 +78,7 @@
 		/// </summary>
 		public string convert_data
 		{
-			get { return m_gpParameters[2] as string; }
+			get { return ReadCheckbox(2); }
 			set { m_gpParameters[2] = value; }
 		}
 
@@ -94,7 +94,7 @@
 		/// </summary>
 		public string convert_arcsde_data
 		{
-			get { return m_gpParameters[3] as string; }
+			get { return ReadCheckbox(3); }
 			set { m_gpParameters[3] = value; }
 		}
 
@@ -128,7 +128,7 @@
 		{
 			// Per its description, this matters only when convert_arcsde_data is enabled. The
 			// wrapper itself does not enforce that dependency.
-			get { return m_gpParameters[5] as string; }
+			get { return ReadCheckbox(5); }
 			set { m_gpParameters[5] = value; }
 		}
 
@@ -144,9 +144,10 @@
 		/// </summary>
 		public string schema_only
 		{
-			// Checkbox values are held as strings, so the caller supplies the text form of the
-			// flag.
-			get { return m_gpParameters[6] as string; }
+			// Checkbox values set through the properties are held as strings, so the caller
+			// supplies the text form of the flag. A Boolean stored through ParameterInfo is
+			// read back as text too.
+			get { return ReadCheckbox(6); }
 			set { m_gpParameters[6] = value; }
 		}
 
@@ -180,11 +181,44 @@
 			get { return "management"; }
 		}
 		/// <summary>
-		/// Gets the parameters being passed into the tool
+		/// Gets the parameters being passed into the tool. This is the wrapper's own array and
+		/// not a copy, so a value stored in a slot here is also seen by the matching property.
 		/// </summary>
 		public object[] ParameterInfo
 		{
 			get { return m_gpParameters; }
+		}
+
+		/// <summary>
+		/// Reads a checkbox slot as text. The properties only store strings, but a caller can
+		/// put a Boolean into the slot through ParameterInfo, and that must not look like a
+		/// checkbox that was never set.
+		/// </summary>
+		/// <param name="slot">Index of the checkbox in the parameter array</param>
+		/// <returns>
+		/// The stored string as it is, "true" or "false" for a Boolean, and null for an unset
+		/// slot or a value of any other type
+		/// </returns>
+		private string ReadCheckbox(int slot)
+		{
+			object value = m_gpParameters[slot];
+
+			// Text is returned untouched, whatever keyword the caller chose.
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			// XmlConvert gives the lower-case form, where Boolean.ToString gives "True". The
+			// slot itself keeps the Boolean, so the tool is passed what the caller stored.
+			if (value is bool)
+			{
+				return XmlConvert.ToString((bool)value);
+			}
+
+			// Other types have no agreed meaning for a checkbox.
+			return null;
 		}
 
 		/// <summary>
